The floating timer widget can only be dragged or used to bring the main window back. There is no way to let other windows cover it while working. Right-clicking the widget should switch it between staying above other windows and behaving like a normal window.

Right now `OnPointerPressed` reads the pointer properties once, starts `BeginMoveDrag` when the left button is down, and does nothing for any other button; its comment says exactly that. Double-tap and the restore button both go to `RestoreMainWindow`. So the widget has a drag gesture and a restore gesture, but nothing that controls its stacking. A floating timer is probably marked topmost in its markup so it stays visible. If it is, the user cannot put it behind an editor or a video short of hiding it.

The right button is currently unused, so it is the natural choice. Using it leaves both existing gestures as they are. A toggle on `Topmost` is the smallest change that works. Avalonia's `Window` already has that property, and flipping it takes effect at once. I considered a context menu with a "Pin on top" item, but that needs new markup or menu construction. It would also be more than this one option calls for. I keep the properties in a local so the same pointer reading drives both branches. I mark the event handled so the right click does not bubble further.

Edge cases: a right click that arrives while the left button is also held still counts as the left branch and drags, because the left check comes first. Middle and other buttons are still ignored. Closing the widget only hides it while the main window runs, and the same instance is reused, so the chosen `Topmost` state survives hiding and showing. The toggle works whatever the starting value is. If the markup starts it as topmost, which is probably so, the first right click unpins it. Otherwise the first click pins it. The pointer comment and the class header no longer describe the full behaviour, so both get mended.

Example: if the widget starts with `Topmost` true, a right click today changes nothing. With the new lines, one right click sets `Topmost` to false and a second sets it back to true. A left press still calls `BeginMoveDrag` exactly as before. A test should press the right button twice and check that `Topmost` flips and then returns.

@@ -1,6 +1,7 @@
 /*
  * Runs a small floating window that shows the current timer text, the task name and a coloured
- * status dot, and lets the user drag it or bring the main window back. Other code pushes new
+ * status dot, and lets the user drag it, pin or unpin it above other windows with a right click,
+ * or bring the main window back. Other code pushes new
  * values through the static UpdateTimer, which writes to the most recently constructed window held
  * in _instance. Closing the window only hides it while the main window is not exiting, so the same
  * instance keeps receiving updates. PositionTopRight places the window once per process, because
@@ -140,10 +141,18 @@
 
         private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
-            // Only the left button starts a drag; other buttons are ignored.
-            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            var props = e.GetCurrentPoint(this).Properties;
+
+            // The left button starts a drag; the right button toggles whether the widget stays
+            // above other windows. Other buttons are ignored.
+            if (props.IsLeftButtonPressed)
             {
                 BeginMoveDrag(e);
+            }
+            else if (props.IsRightButtonPressed)
+            {
+                Topmost = !Topmost;
+                e.Handled = true;
             }
         }
 
